The banner is always created at the top of the screen, so a game whose UI sits at the top has no way to move the ad out of the way. Callers need to choose where the banner goes, both before the first banner loads and later.

RequestBanner builds its BannerView with AdPosition.Top written straight into the constructor call. The Chinese comment above it says the same thing: the position is at the top. No field or parameter can change this, so every game using this class gets a top banner. The only fix today is to edit the class.

I will keep the chosen position in a private field that starts as AdPosition.Top, so current callers see no difference. RequestBanner will pass that field to the constructor. A public SetBannerPosition method stores a new value. I won't add a parameter to RequestBanner, because it is a protected override that AdBase.OnInit calls with no arguments. I also won't move an existing view with a call the file doesn't already use. Rebuilding the banner with RequestBanner reuses the path that already works: it destroys the old view and creates a new one.

The setter also has to handle a banner that already exists. If the position is unchanged, it returns at once so nothing reloads. If bannerView is null, the call comes before OnInit and the field is simply picked up later. Otherwise it rebuilds the banner and puts the state back the way it is before a first load. bannerLoaded becomes false, so ShowBanner will not show a view that hasn't loaded yet. bannerFailedTimes goes back to 0, so the new view gets its full retry budget. firstTime becomes true, so the loaded handler hides the new view just as it hides the very first banner. The caller then calls ShowBanner again to put it on screen. A test should check three things: before the change of position nothing is requested, setting the same position does nothing, and a later change leaves IsBannerLoaded false until the new view loads.

Example: with no call to the setter, RequestBanner still creates the banner at Top, exactly as now. If SetBannerPosition(AdPosition.Bottom) is called before init, the first banner is created at Bottom and hidden after it loads. If it is called after a banner has loaded, IsBannerLoaded goes from true to false, and a new Bottom view starts loading.

@@ -30,6 +30,31 @@
     /// cleared when that video closes.
     /// </summary>
     bool getReward = false;
+    /// <summary>
+    /// Where the banner is placed; Top unless changed with SetBannerPosition.
+    /// </summary>
+    private AdPosition bannerPosition = AdPosition.Top;
+
+    /// <summary>
+    /// Chooses where the banner appears. Before the first request this only stores the position.
+    /// If a banner already exists it is rebuilt at the new position and stays hidden after it
+    /// loads, so ShowBanner has to be called again.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (position == bannerPosition)
+        {
+            return;
+        }
+        bannerPosition = position;
+        if (bannerView != null)
+        {
+            bannerLoaded = false;
+            bannerFailedTimes = 0;
+            firstTime = true;
+            RequestBanner();
+        }
+    }
 
     public override string ToString()
     {
@@ -44,8 +69,8 @@
             bannerView = null;
         }
 
-        //创造一个横幅寻呼机, 指定横向位置和位置在顶部
-        bannerView = new BannerView(idBanner, AdSize.Banner, AdPosition.Top);
+        //创造一个横幅寻呼机, 指定横向位置和位置由 bannerPosition 决定
+        bannerView = new BannerView(idBanner, AdSize.Banner, bannerPosition);
 
         // Captured by the handlers below so they can log how long the load took.
         DateTime requestTime = DateTime.Now;
